When the training player picker is opened again, it always starts at the top, so someone working through a long list must scroll back to where they were. It should reopen at the previously chosen player's row if that player is still listed further down.

DispInit copies the saved sort setting, builds the list through GetInitList, refreshes the filter marker and clears m_select_player. Nothing in it uses the last choice, although m_PlayerData probably still holds it from the previous click. The scenes call SetDisable and later DispInit on the same list, so a user who trains several players from one long roster probably loses their place on each return.

I want the jump in DispInit, straight after GetInitList, and not in the code that builds the panels. That code probably also runs when the sort screen closes, and a freshly sorted list should still begin at the top. The target position comes from the player's index in m_SortPlayerList, two players to a row, multiplied by m_page_per_val, which is probably one over the row count minus four. After setting the scroll position I call ScrollDisp at once, so the recycled panels should be refilled without waiting for the next frame.

Take 24 listed players, so 12 rows and a step of 1/8, with the earlier choice at index 13. Today the list opens at position 1.0. With the change, the row is 6 and the position becomes 1 - 6/8 = 0.25, which brings that row to the top. For index 23 the row is 11, the raw value is -0.375, and the clamp gives 0, the bottom of the list. Index 5 is row 2, already on the first page, so the list stays at the top.

A player who has dropped out of the list, or no earlier choice at all, gives index -1; integer division turns that into row 0, so the same early return covers it. The return also applies when the scroll rect is disabled because everything fits. One thing still has to be checked: the lookup relies on the same Player object surviving between visits, otherwise the list simply opens at the top. A test should pin down the 0.25 and clamped cases, a first-page player, and a missing player.

@@ -119,6 +119,8 @@
 		// GetInitList sorts with m_sortSetting, so the setting has to be copied from save data
 		// first.
 		GetInitList();
+		// Reopen at the player chosen last time, if that player is still listed.
+		ScrollToPlayer(m_PlayerData);
 		e_SortFilteringObj.SetActive(m_sortSetting.IsFiltering());
 
         m_select_player = false;
@@ -359,6 +361,24 @@
 
 		info.SetPos(xpos, ypos);
 		info.SetPlayerParams(m_SortPlayerList[listno]);
+	}
+	
+	/// <summary>
+	/// Scrolls the player's row to the top of the view, or as far as the list allows. The list
+	/// stays where it is when the player is not listed or is already on the first page.
+	/// </summary>
+	private void ScrollToPlayer(Player _player)
+	{
+		// Two players per row. An unlisted player has index -1, which also gives row 0.
+		int row = m_SortPlayerList.IndexOf(_player) / 2;
+		// The first four rows are the visible page at the top.
+		if( row < 4 || !eScrollRect.enabled )
+		{
+			return;
+		}
+		eScrollRect.verticalNormalizedPosition = Mathf.Clamp01(1.0F - row * m_page_per_val);
+		// Refill the panels now so that the old rows are not shown for a frame.
+		ScrollDisp();
 	}
 	
 	//select位置情報 panel値代入処理
